ImageHolder states its simple ownership rules more than once. Both take-over constructors store the image themselves, a self-assignment check guards a case that taking over already handles, the same accessor body is repeated under several names, and every holder pays for finalization that does nothing beyond forgetting a reference. This makes a small class harder to trust than it should be. Simplify it so each rule is stated in one place and an undisposed holder costs nothing extra at collection. All existing members must stay, and callers must get the same images, the same disposal and the same self-assignment result as today.

The holder owns one image, and its whole job is to decide who disposes it. Taking over from another holder always means the same thing: call Release on the source and keep what comes back. At present that is written in several forms. The two take-over constructors assign mImage directly, the ImageHolder version of op_Assign wraps Reset( rhs.Release() ) in an identity test, and a finalizer adds a second path through Dispose( bool ) that exists only to set mImage to null.

The finalizer is the part I most want gone. It calls Dispose( false ), and that branch does nothing but clear a field on an object that is already being collected. The existing comment gives the reason it can do no more: the image has its own finalizer. So the method releases nothing, yet its presence means each holder is registered for finalization when it is allocated, and one that is never disposed has to pass through the finalizer queue before its memory goes. Without it, an abandoned image is still cleaned up by its own finalizer, exactly as now.

I keep Dispose( bool ) as a protected virtual method, even though folding it into Dispose() would be shorter. It is an extension point, and a derived holder could override it or call it from a finalizer of its own. For the same reason GC.SuppressFinalize stays in Dispose(). With disposing false the method now leaves mImage alone instead of nulling it. Take a holder with bitmap B: Dispose( false ) today leaves the field null, and afterwards the field still refers to B. In neither case is B disposed, and on a dying object the difference has no effect. One thing to check is that no derived class counts on the base finalizer to reach its override; I think that is unlikely for such a small internal class.

The identity test in op_Assign looks necessary but is not. Say holder a owns bitmap B and a.op_Assign( a ) is called. Today ReferenceEquals( rhs, this ) is true, the body is skipped, and a.Get() returns B. With the test gone, the argument is evaluated first: Release returns B and leaves a empty, which is what the take-over constructor already relies on to empty its source. Reset( B ) then runs on an empty holder, so it should have nothing to dispose and simply stores B. a.Get() again returns B, still usable. Because this depends on the order of the two calls, I put that reason in a comment on the method, so nobody restores the test out of caution.

For the constructors, chaining to the one that takes an Image is the natural choice. A shared private helper would only add another name for an assignment that constructor already makes. Release now runs in the constructor initializer instead of the body, but a null rhs still fails with a NullReferenceException at the same call. The SafeBitmapHandle version keeps working because what its Release returns is already assignable to an Image field, so it binds to the Image constructor. The conversion in SafeBitmapHandle, which builds a holder from itself, needs no change.

op_MemberSelection and op_Implicit have the same body as Get. I let them forward to Get, so there is one definition of what reading the holder means, and both names remain for whoever uses them. Get is not virtual, so forwarding cannot change which image comes back.

Types keeps a holder in a readonly field, assigns to it through op_Assign, reads it with Get, and resets and disposes it. All of those calls keep their signatures and results. The class summary gains a sentence saying that the holder has no finalizer and why, since a reader who sees IDisposable on an owning class will probably look for one.

Tests should pin down self-assignment above all: after a.op_Assign( a ), Get must return the same instance, and reading its Width must not throw. Beyond that, constructing from another holder must leave the source's Get returning null and the new holder returning the original instance. Assigning from a different holder must dispose the image held before, and Dispose() must dispose the image and leave Get returning null. I would not test the missing finalizer through garbage collection, because such tests depend on timing and would say little about ownership.

@@ -7,6 +7,8 @@
     /// Owns one System.Drawing image and disposes it, in the manner of an auto pointer: copying
     /// from another holder (the constructor or op_Assign) takes the image over and leaves the
     /// other holder empty, and Release hands the image to the caller, who then owns it.
+    /// The holder has no finalizer: it owns nothing but the image, and an image that is never
+    /// disposed is cleaned up by its own finalizer.
     /// </summary>
     internal class ImageHolder : IDisposable
     {
@@ -20,18 +22,13 @@
         }
 
         public ImageHolder( ImageHolder rhs )
+            : this( rhs.Release() )
         {
-            mImage = rhs.Release();
         }
 
         public ImageHolder( SafeBitmapHandle rhs )
+            : this( rhs.Release() )
         {
-            mImage = rhs.Release();
-        }
-
-        ~ImageHolder()
-        {
-            Dispose( false );
         }
 
         public Image Get()
@@ -39,14 +36,20 @@
             return mImage;
         }
 
+        /// <summary>
+        /// Get under its operator name; the holder keeps the image.
+        /// </summary>
         public Image op_MemberSelection()
         {
-            return mImage;
+            return Get();
         }
 
+        /// <summary>
+        /// Get under its operator name; the holder keeps the image.
+        /// </summary>
         public Image op_Implicit()
         {
-            return mImage;
+            return Get();
         }
 
         /// <summary>
@@ -81,12 +84,13 @@
             Reset( null );
         }
 
+        /// <summary>
+        /// Takes the image over from rhs. Assigning a holder to itself keeps its image: Release
+        /// has emptied the holder before Reset runs, so there is nothing to dispose.
+        /// </summary>
         public void op_Assign( ImageHolder rhs )
         {
-            if ( !ReferenceEquals( rhs, this ) )
-            {
-                Reset( rhs.Release() );
-            }
+            Reset( rhs.Release() );
         }
 
         public void op_Assign( SafeBitmapHandle rhs )
@@ -95,17 +99,14 @@
         }
 
         /// <summary>
-        /// The finalizer only drops the reference: the image has its own finalizer.
+        /// Disposes the held image if disposing is true. Otherwise, as from the finalizer of a
+        /// derived class, it does nothing: the image has its own finalizer.
         /// </summary>
         protected virtual void Dispose( bool disposing )
         {
             if ( disposing )
             {
                 Reset();
-            }
-            else
-            {
-                mImage = null;
             }
         }
 
